PerformanceLogger can lose a timing or attach it to the wrong request. Which request receives the result is decided only when the measured block ends. If the work finishes on a thread with no current HttpContext, storing the result throws a NullReferenceException out of the using block. If another request is current there, the timing lands in that request. A timing should always go to the request in which the measurement began, even when several measurements of one request finish together on different threads. Keys, stored values and the need for a live request at construction should stay as they are.

The class measures from construction to Dispose, and its header promises that the elapsed milliseconds end up in the current request's Items. The trouble is that "current" is asked for twice. The initializer of _isPerformanceLoggingEnabled reads HttpContext.Current when the object is made, and SendBenchMarkMessage reads HttpContext.Current again when the result is stored. Nothing ties the two reads together, so the code silently assumes that the measured block starts and ends under the same ambient context.

That assumption fails as soon as the work moves between threads. HttpContext.Current follows the thread ASP.NET has prepared for the request, so a block that awaits with ConfigureAwait(false), or that hands its logger to a continuation on a pool thread, can reach Dispose where the property is null. I do not know that callers do this today, but nothing in the class prevents it, and a timing helper is naturally wrapped around slow work, which is the work most likely to be asynchronous.

Take a logger created with the name Search in request A, with the PerformanceLogging module registered, and disposed on a pool thread after 120 ms. Under the present lines HttpContext.Current is null there, HttpContext.Current.Items throws a NullReferenceException, and the 120 is lost. Worse, the exception leaves a using block, so if the block was already failing with its own exception, that one is replaced by ours. With the new lines the value 120 goes into A's Items under a key such as vp_perf_<guid>|Search, because the dictionary was taken when the logger was made.

The second example is quieter. If the same logger is disposed while request B is current, the present lines succeed and put 120 into B's Items, so A is missing a figure and B has one for work it never did. With the new lines B is untouched and A gets its entry. When both ends run under the same context, which is probably the usual case, the dictionary is the same one either way and the result does not change.

The obvious alternative is to check HttpContext.Current for null when storing and skip the entry. That stops the exception but still drops the timing, and it does nothing for the case where another request is current. The request is already known at construction, since the module check has to go through it, so remembering it there settles both cases. I keep only the Items dictionary and not the whole HttpContext, because that is all the storing step needs, and I take it only when logging is on so that the switched-off path holds on to nothing.

An instance field initializer cannot use another instance field or share a local with the constructor, so the module check moves into the constructor body. There a single local serves both the check and the Items lookup, which means they cannot disagree about the request. Creating an instance without a live HttpContext still fails with a NullReferenceException, logging on or off, exactly as the old comment on the field warned. I move that warning to the constructor, where a caller is more likely to read it, and the header has to say which request is meant.

Making pool-thread disposal work opens one new possibility: two loggers of the same request can now finish at the same instant and both add to its Items. That dictionary is not safe for concurrent writers, so I take its SyncRoot around the Add. The key is built before the lock to keep the locked part small. The lock only separates loggers from each other; other code that writes to or enumerates Items without it is not covered, and whatever collects these entries still has to be checked for reading while background work is running.

A logger disposed after its request has finished writes into a dictionary that probably nobody reads any more. That timing is lost to any report, but it neither throws nor pollutes another request, which is the best outcome available at that point. The key format, the Guid, the separator and the long value all stay the same, so a reader that picks entries out by their tag keeps working.

A test should create a logger under one context, set HttpContext.Current to null or to a second context, dispose, and assert that the first context's Items holds exactly one entry whose key starts with vp_perf_ and ends with |Search, while the second holds none. Another should dispose several loggers of one context in parallel and count the entries. Registering a module named PerformanceLogging outside a hosted application is awkward, so these probably need a small hosted setup.

@@ -1,10 +1,13 @@
 /*
  * Times a block of work from construction to Dispose and stores the elapsed milliseconds in the
- * current request's HttpContext.Items, but only when a module named PerformanceLogging is
- * registered. Wrapping the work in a using block sets the span that is measured. When logging is
- * off, no stopwatch is created and Dispose records nothing.
+ * HttpContext.Items of the request that was current at construction, but only when a module named
+ * PerformanceLogging is registered. Wrapping the work in a using block sets the span that is
+ * measured. The block may end on another thread, with no current HttpContext or with that of
+ * another request; the timing still goes to the request it began in. When logging is off, no
+ * stopwatch is created and Dispose records nothing.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using System.Web;
@@ -17,10 +20,11 @@
         public const char PerformanceTagSeparator = '|';
 
         /// <summary>
-        /// This field initializer runs before the constructor body, so creating an instance needs a
-        /// live HttpContext even when logging is off.
+        /// Items of the request that was current at construction, or null when logging is off. The
+        /// timing belongs to that request, whatever HttpContext.Current is at Dispose.
         /// </summary>
-        private readonly bool _isPerformanceLoggingEnabled = HttpContext.Current.ApplicationInstance.Modules.Get("PerformanceLogging") != null;
+        private readonly IDictionary _requestItems;
+        private readonly bool _isPerformanceLoggingEnabled;
         private readonly string _benchMarkName;
         private readonly Stopwatch _stopWatch;
         private bool _disposed;
@@ -29,10 +33,20 @@
         /// Initializes a new instance of the <see cref="PerformanceLogger"/> class.
         /// </summary>
         /// <param name="benchMarkName">Name of the bench mark.</param>
+        /// <remarks>
+        /// Creating an instance needs a live HttpContext even when logging is off, because the
+        /// module is looked up through the current request's application instance.
+        /// </remarks>
         public PerformanceLogger(string benchMarkName)
         {
+            HttpContext context = HttpContext.Current;
+            _isPerformanceLoggingEnabled = context.ApplicationInstance.Modules.Get("PerformanceLogging") != null;
+
             if (_isPerformanceLoggingEnabled)
             {
+                // Taken now, because HttpContext.Current may be null or belong to another request
+                // by the time the measured block ends.
+                _requestItems = context.Items;
                 _benchMarkName = benchMarkName;
                 _stopWatch = Stopwatch.StartNew();
             }
@@ -72,7 +86,15 @@
             // A new Guid in each key keeps Items.Add from throwing when the same benchmark name is
             // logged twice in one request; for the name Search the key looks like
             // vp_perf_<guid>|Search.
-            HttpContext.Current.Items.Add(string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}{3}", PerformanceTag, Guid.NewGuid(), PerformanceTagSeparator, _benchMarkName), _stopWatch.ElapsedMilliseconds);
+            string key = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}{3}", PerformanceTag, Guid.NewGuid(), PerformanceTagSeparator, _benchMarkName);
+
+            // Loggers of one request can finish at the same moment on different threads, and Items
+            // is not safe for concurrent writers. The lock only keeps the loggers apart from each
+            // other, not from other code that uses Items.
+            lock (_requestItems.SyncRoot)
+            {
+                _requestItems.Add(key, _stopWatch.ElapsedMilliseconds);
+            }
         }
     }
 }
